All screen mappings are declared in one long method where the rules of one business area are scattered. Quote and invoice lines sit far from the quotes and invoices that own them, and client addresses far from clients. One comment about screen-only members also seems to cover an invoice rule running the other way. Organise the declarations by business area, so each can be read and extended in one place. Every mapping result must stay the same.

Today Register calls base.Register and then declares every pair in a single run. The order follows two ideas that compete: first the top-level models, then a block of nested pairs introduced by its own comment. So DevisToEdit and FactureToEdit are configured before the interventions, while DevisLigneToEdit and FactureLigneToEdit come after the site. ClientToEdit is near the top, but ClientAdresseToEdit is in the nested block. AppUserMembershipToEdit sits just before the stock movement, although it belongs with the user groups that follow. Anyone adding a computed member to a quote and its lines has to look in two places.

The opening comment adds to the confusion. It says the members below belong to the screen and have no server source. That holds for rules such as DevisToEdit to BDevisToEdit, which skips SelectedSite and the computed totals. It does not hold for BFactureToEdit to FactureToEdit, where the destination is the shared DTO and the ignored members are EbpId, DealId and ChorusDateIntegration. I limit the comment to mappings towards the B* models, which is the direction it actually describes.

I keep Register as the entry point and have it call four private methods: third parties, documents, interventions with stock, and administration. I could only reorder the lines under more comments, but the method would stay just as long and nothing would stop it drifting again. Splitting into several profile classes is the other option. The application and the client tests scan the assembly of ERPMappingProfile, so they would probably pick up extra profiles, but each would then have to deal with base.Register, and that is risk for no gain. Private methods keep one class, one base call and one scan result. I leave them as instance methods so that any helper used in the mapping expressions resolves exactly as it does inside Register.

Moving declarations is safe because each rule is attached to its own source and destination pair, and none of the pairs I move is declared twice. base.Register still runs before everything else, so whatever it sets up is in place when the first pair is configured. Where Mapster lets a rule for a base type apply to a derived one, I expect the lookup to go by type and not by declaration order, but that is worth checking against the version in use. The department configuration moves to administration beside the memberships, since it is a setting and not a document.

Two examples show that results do not change. Mapping a DevisLigneToEdit to a new BDevisLigneToEdit leaves SelectedVatRate, IsIncludedInTotal, IsIncludedInOption and IsLineLevelTextOverridden untouched by the mapping today, and the same Ignore call does so after the move. Mapping a StockMovementToEdit still ends with ForceStatus(src.Status), so the server status is put back after the lines have recalculated it. That rule keeps its comment and its AfterMapping call word for word.

The main mistake to guard against is a pair lost in the move, because convention mapping would then take over silently. A test should scan the assembly as the client tests do, then map one object from each area and check a telling member: SelectedArticle left alone on an invoice line, Parent left alone on a membership, Id left alone on a client address. It should also map a BFactureToEdit onto an existing FactureToEdit and confirm that EbpId and DealId keep their values, plus a stock movement whose status survives the mapping.

@@ -17,27 +17,50 @@
         {
             base.Register(config);
 
-            // Membres propres à l'écran (calculés ou sélections) : aucune source côté serveur.
+            // Vers les modèles B*, les membres ignorés sont propres à l'écran (calculés ou sélections) : aucune source côté serveur.
+            RegisterTiers(config);
+            RegisterDocuments(config);
+            RegisterInterventionsEtStock(config);
+            RegisterAdministration(config);
+        }
+
+        // Clients, contacts, adresses et sites.
+        private void RegisterTiers(TypeAdapterConfig config)
+        {
             config.NewConfig<ClientContactToEdit, BClientContactToEdit>().Ignore(dest => dest.Id);
             config.NewConfig<SiteContactToEdit, BSiteContactToEdit>().Ignore(dest => dest.Id);
             config.NewConfig<ClientToEdit, BClientToEdit>().Ignore(dest => dest.IsPro, dest => dest.IsParticulier);
             config.NewConfig<ContactToEdit, BContactToEdit>().Ignore(dest => dest.IsAutre);
-            config.NewConfig<DepartementConfigurationToEdit, BDepartementConfigurationToEdit>().Ignore(dest => dest.HexColorModified);
+            config.NewConfig<ClientAdresseToEdit, BClientAdresseToEdit>().Ignore(dest => dest.Id);
+            config.NewConfig<SiteToEdit, BSiteToEdit>().Ignore(dest => dest.SiteOrClientLatitude, dest => dest.SiteOrClientLongitude);
+        }
+
+        // Devis et factures, avec leurs lignes.
+        private void RegisterDocuments(TypeAdapterConfig config)
+        {
             config.NewConfig<DevisToEdit, BDevisToEdit>().Ignore(dest => dest.SelectedClient_Contractant, dest => dest.SelectedClient_Facture, dest => dest.SelectedSite,
                 dest => dest.TotalHT_Options, dest => dest.TotalTVA_Options, dest => dest.TotalTTC_Options,
                 dest => dest.TotalHT_SansOptions, dest => dest.TotalTVA_SansOptions, dest => dest.TotalTTC_SansOptions);
             config.NewConfig<FactureToEdit, BFactureToEdit>().Ignore(dest => dest.SelectedClient, dest => dest.SelectedContract, dest => dest.SelectedSite);
             config.NewConfig<BFactureToEdit, FactureToEdit>().Ignore(dest => dest.EbpId, dest => dest.DealId, dest => dest.ChorusDateIntegration);
+            config.NewConfig<DevisLigneToEdit, BDevisLigneToEdit>().Ignore(dest => dest.SelectedVatRate, dest => dest.IsIncludedInTotal, dest => dest.IsIncludedInOption, dest => dest.IsLineLevelTextOverridden);
+            config.NewConfig<FactureLigneToEdit, BFactureLigneToEdit>().Ignore(dest => dest.SelectedArticle, dest => dest.SelectedVatRate, dest => dest.IsLineLevelTextOverridden);
+        }
+
+        // Interventions (fiche et planification) et mouvements de stock.
+        private void RegisterInterventionsEtStock(TypeAdapterConfig config)
+        {
             config.NewConfig<InterventionToEdit, BInterventionToEdit>().Ignore(dest => dest.Intervention_Terminee);
             config.NewConfig<InterventionToPlan, BInterventionToPlan>().Ignore(dest => dest.Intervention_Terminee, dest => dest.HexColorSite, dest => dest.HexColorClient);
-            config.NewConfig<SiteToEdit, BSiteToEdit>().Ignore(dest => dest.SiteOrClientLatitude, dest => dest.SiteOrClientLongitude);
-            // Couples imbriqués (adresses d'un client, lignes de devis et de facture, appartenances d'un utilisateur).
-            config.NewConfig<ClientAdresseToEdit, BClientAdresseToEdit>().Ignore(dest => dest.Id);
-            config.NewConfig<DevisLigneToEdit, BDevisLigneToEdit>().Ignore(dest => dest.SelectedVatRate, dest => dest.IsIncludedInTotal, dest => dest.IsIncludedInOption, dest => dest.IsLineLevelTextOverridden);
-            config.NewConfig<FactureLigneToEdit, BFactureLigneToEdit>().Ignore(dest => dest.SelectedArticle, dest => dest.SelectedVatRate, dest => dest.IsLineLevelTextOverridden);
-            config.NewConfig<AppUserMembershipToEdit, BAppUserMembershipToEdit>().Ignore(dest => dest.Parent);
             // Mouvement de stock : le statut du serveur est remis en dernier, les lignes mappées avant le type l'ayant recalculé.
             config.NewConfig<StockMovementToEdit, BStockMovementToEdit>().AfterMapping((src, dest) => dest.ForceStatus(src.Status));
+        }
+
+        // Configuration des départements, utilisateurs, groupes et états.
+        private void RegisterAdministration(TypeAdapterConfig config)
+        {
+            config.NewConfig<DepartementConfigurationToEdit, BDepartementConfigurationToEdit>().Ignore(dest => dest.HexColorModified);
+            config.NewConfig<AppUserMembershipToEdit, BAppUserMembershipToEdit>().Ignore(dest => dest.Parent);
 
             // Groupes : le masque de droits du serveur devient l'arbre de catégories éditable, et inversement.
             config.NewConfig<AppUserGroupToEdit, BAppUserGroupToEdit>()
